Timing errors are collected only from tap presses, so a song that leans on long notes yields few or no timing samples. Let a stage opt in to counting long note head presses as well, with stages that do not opt in measuring exactly as they do today.

The errors list is documented as holding one signed sample per non-miss tap press, computed as press audio time minus note time. The branch that handles the start of a long note plays the start sound, enables the hold effect and requests the grade effect at the head, but records nothing. Pressing a long note's head is a timed hit much like a tap, so the list loses useful information whenever a chart relies on long notes, and any average taken from it rests on fewer samples than the player actually gave.

I want this to be a choice and not a silent change, because anything that reads errors probably assumes taps only, and a timing average would shift if heads simply started to count. A public bool next to the list fits the way this component already exposes its settings, and leaving it false keeps the current samples. Putting heads in a separate list would avoid the switch, but every reader would then have to merge two lists to get one figure. The tail stays out: letting go is a different action from pressing, and its due time is not the note's own time.

Take a long note at 10.0 s whose head is pressed at 10.03 s with a non-miss grade. Today errors does not change. With the option on it gains about 0.03, meaning late; a press at 9.98 s gives about -0.02, meaning early. With the option off, both presses leave the list alone, as now.

A head graded Miss must add nothing, in keeping with the documented non-miss rule, so the new condition checks the grade as well as the option. The comment on errors also has to mention heads, or it becomes false once the option is on. A test should pin down the sign of a late and an early head press, that a Miss head adds no sample, that one head press adds exactly one, and that nothing is added while the option is off.

@@ -80,10 +80,17 @@
     public AudioClip answerSoundClip;
 
     /// <summary>
-    /// Signed timing errors in seconds, one per non-miss tap press: press audio time minus note
-    /// time, so positive means late.
+    /// Signed timing errors in seconds, one per non-miss tap press, and one per non-miss long note
+    /// head press when recordLongNoteHeadErrors is on: press audio time minus note time, so
+    /// positive means late.
     /// </summary>
     public List<float> errors;
+
+    /// <summary>
+    /// When on, long note head presses also add a sample to errors. Off by default, so only tap
+    /// presses are measured; long note tails are never measured.
+    /// </summary>
+    public bool recordLongNoteHeadErrors = false;
 
     // 마지막 오디오 시간.
     private double lastAudioTime;
@@ -822,6 +829,12 @@
                     GameSceneEffectManager.instance.CreateRippleEffect(rb.transform.position);
                 }
                 
+                // The head is due at the model's own time, so its error has the same sign and unit
+                // as a tap's.
+                if (recordLongNoteHeadErrors && grade != NotePressedGrade.Miss) {
+                    errors.Add((float)(MusicManager.instance.audioTime - longNote.model.time));
+                }
+                
                 answerSoundManager.PlayForLongNoteStart(grade);
                 rb.longNoteEffect.Enable(grade, longNote);
 
